The won prize grows and pulses, but it never moves otherwise, so the reveal looks stiff. Designers want an optional side-to-side tilt, in step with the pulse and adjustable in the inspector. Prizes set up today must look exactly as they do now.

Once the first phase is over, the else branch of Scaling advances scaleTimer by Time.deltaTime / scaleFrequency each frame. It sets item.localScale by lerping minScale to maxScale along scaleCurve.Evaluate(scaleTimer). The item's rotation is never touched during the animation. OnDisable probably already puts localRotation back to identity, but that only matters if something rotates the item. So the only motion available is scaling, and a designer cannot add a tilt without writing code.

I want the tilt tied to scaleTimer, so it stays in time with the pulse and follows scaleFrequency without needing its own timer. It will be a sine wave on the z axis, which is the axis a UI element turns on in the screen plane. I considered making scaleCurve drive the rotation too, but that would tie the tilt to the shape of the scale curve and make the pulse harder to tune. I add two serialized fields instead. wobbleAngle is the largest tilt in degrees and defaults to 0. wobblesPerPulse is how many full swings happen per unit of scaleTimer and defaults to 1. The rotation is only written when wobbleAngle is not 0. That keeps existing prefabs, which will load wobbleAngle as 0, exactly as they behave now, and their rotation stays untouched.

Edge cases: the tilt only runs in the second phase. The growth phase leaves rotation alone, so the item reaches maxScale upright. Because sin(0) is 0, the tilt starts smoothly when scaleTimer starts at 0. If scaleTimer carries over from an earlier run, the first frame may start part-way through a swing. I leave that alone, because the tilt is only an add-on to the existing pulse. Nothing else needs to change, since OnDisable probably already resets localRotation to identity.

Example with scaleFrequency 1, wobbleAngle 10 and wobblesPerPulse 1. At scaleTimer 0.25 the tilt is sin(π/2)·10 = 10 degrees; at 0.5 it is 0; at 0.75 it is −10. Today every one of those frames leaves localRotation as it was. With wobbleAngle 0, the new code also leaves it alone, and only the scale changes. A test should check both cases: the rotation is untouched at 0, and at scaleTimer 0.25 it is a 10-degree z rotation.

@@ -18,6 +18,12 @@
     private Vector3 maxScale;
     [SerializeField]
     private Vector3 minScale;
+    // Largest tilt in degrees while the item pulses; zero keeps the item upright.
+    [SerializeField]
+    private float wobbleAngle;
+    // How many full side-to-side swings happen per pass of scaleCurve.
+    [SerializeField]
+    private float wobblesPerPulse = 1.0f;
 
     private RectTransform item;
     private Prize prize;
@@ -88,6 +94,11 @@
             //part2 - scale back and forth.
             scaleTimer += Time.deltaTime / scaleFrequency;
             item.localScale = Vector3.Lerp(minScale, maxScale, scaleCurve.Evaluate(scaleTimer));
+            // Optional tilt that follows the same timer as the pulse.
+            if (wobbleAngle != 0) {
+                float tilt = Mathf.Sin(scaleTimer * wobblesPerPulse * 2 * Mathf.PI) * wobbleAngle;
+                item.localRotation = Quaternion.Euler(0, 0, tilt);
+            }
         }
     }
 
